UnificaEfectivo can fold a payment that is not cash into a cash one, or the reverse, when both share currency and origin and the non-cash payment carries a cash detail. Only payments of cash type should be merged, so that amounts recorded per payment type are right.

UnificaEfectivo works from two different ideas of what cash is. The groups it visits are taken from cash-type payments, but inside the loop a payment qualifies through its currency, having a DetallePagoEfectivo in Detalles, and that detail's Origen. The type is never asked again. The survivor, the set that is summed and the set that is removed all rest on this looser test, so a payment of another type holding a cash detail is drawn in as soon as a real cash payment shares its currency and origin. This probably happens when a payment starts as cash and its type is changed while the detail stays behind; whether the payment form clears the detail still has to be checked.

Take a NotaCredito payment with Monto 30 and a cash detail of origin 1, followed by a cash payment with Monto 20 in the same currency and origin. Today the first one becomes the survivor, ends at 50 and the cash payment is removed, so the list holds 50 as NotaCredito and no cash at all. In the opposite order the cash payment ends at 50 and the credit note disappears. The grand total is 50 either way, which makes the mistake easy to miss. With the type included in the test, both payments stay, at 30 and 20. Two real cash payments of 30 and 20 still become one of 50.

I want one private predicate that asks for cash type, currency, cash detail and origin, used by all three selections. Adding the type condition separately to each lambda would also work, but these must agree exactly: a payment that is removed without being summed loses money, and one that is summed without being removed counts twice. Clearing the detail when the type changes would leave this method trusting every caller. The removal keeps its reference comparison, so the survivor is still spared.

Every group comes from a cash-type payment with that currency and origin, so the search for the survivor should still find one. The signature does not change, and the payment form that calls the method needs no adjustment. A test should pin down the mixed pair in both orders, checking type and Monto of each remaining payment, and also that two cash payments still merge while cash of a different origin stays apart.

@@ -119,6 +119,13 @@
             this.Pagos = new List<Pago>();
         }
 
+        // The payment type decides what is cash; carrying a cash detail is not enough on its own.
+        private static bool EsEfectivo(Pago pago, Guid idMoneda, short origen)
+        {
+            return pago.TipoPago.Tipo == TiposPago.Efectivo && pago.IdMoneda == idMoneda
+                && pago.Detalles is DetallePagoEfectivo && ((DetallePagoEfectivo)pago.Detalles).Origen == origen;
+        }
+
         public void UnificaEfectivo()
         {
             // Builds one placeholder Pago per distinct currency and origin pair among cash-type
@@ -137,13 +144,11 @@
 
                 short origenActual = (pagosEfectivo.FirstOrDefault().Detalles as DetallePagoEfectivo).Origen;
 
-                // The first payment in Pagos with this currency and a cash detail of this origin
-                // becomes the survivor that absorbs the others.
-                Pago PagoCantidadUnifica = Pagos.Where(p => p.IdMoneda == pagoActual && p.Detalles is DetallePagoEfectivo 
-                    ? ((DetallePagoEfectivo)p.Detalles).Origen == origenActual : false).FirstOrDefault();
+                // The first cash-type payment in Pagos with this currency and origin becomes the
+                // survivor that absorbs the others.
+                Pago PagoCantidadUnifica = Pagos.Where(p => EsEfectivo(p, pagoActual, origenActual)).FirstOrDefault();
 
-                List<Pago> PagosUnificar = Pagos.Where(x => x.IdMoneda == PagoCantidadUnifica.IdMoneda && x.Detalles is DetallePagoEfectivo 
-                    ? ((DetallePagoEfectivo)x.Detalles).Origen == origenActual : false).ToList();
+                List<Pago> PagosUnificar = Pagos.Where(x => EsEfectivo(x, pagoActual, origenActual)).ToList();
 
                 // Two matches with Monto 30 and 20 leave the survivor at 50; a single match keeps
                 // its values as they are.
@@ -155,9 +160,7 @@
 
                 // Removes every other matching payment and keeps the survivor by reference, so
                 // Pagos ends with one cash entry per currency and origin.
-                Pagos.RemoveAll(x => x.IdMoneda == PagoCantidadUnifica.IdMoneda 
-                    && x != PagoCantidadUnifica && x.Detalles is DetallePagoEfectivo ?
-                    ((DetallePagoEfectivo)x.Detalles).Origen == origenActual : false);                
+                Pagos.RemoveAll(x => x != PagoCantidadUnifica && EsEfectivo(x, pagoActual, origenActual));
 
                 pagosEfectivo.Remove(pagosEfectivo.FirstOrDefault());
             }
